A host entry reports its remaining lease time as a bare number of seconds, and that number is only true at the moment the router answered. Once the entry has been held for a while, nothing can tell when the lease actually runs out, how much of it is left now, or whether it has already expired. Callers have to remember on their own when they made the lookup. The entry itself should be able to answer these three questions. A lease time of 0 or one never set must not be taken as a lease that has already ended. The reported seconds must stay exactly as received.

The response class holds six independent values filled through setters, and one of them, `newLeaseTimeRemaining`, is a `uint` count of seconds. The lookup fills it with `Convert.ToUInt32` on the raw reply and then hands the object back. From then on `NewLeaseTimeRemaining` returns the same number however old the object gets. A value of 86400 read an hour after the lookup still says 86400, but the truth is 82800. The object does not know when it was filled, so it cannot correct for this, and no caller can either unless it kept its own timestamp.

The missing piece is the moment of assignment. The setter is the only place the lease value enters the object, so it is the natural place to record that moment. I will add a nullable `DateTime` field, `leaseTimeRecordedUtc`, and set it to `DateTime.UtcNow` every time `NewLeaseTimeRemaining` is assigned. It stays null until the setter runs. That lets the object tell "never filled" apart from "filled with 0". The reported value itself is stored untouched, so `NewLeaseTimeRemaining` keeps returning exactly what it returns today. The test expecting `86400u` back is unaffected.

I considered a different design: a constructor or factory taking a timestamp, or a separate "received at" property that the lookup sets. That would mean changing the caller and relying on every future caller to remember it. Stamping inside the setter keeps the single existing assignment in the lookup working as it is, with no change outside this class. I also considered turning `NewLeaseTimeRemaining` itself into a live countdown. That would change what an existing property reports and break the assertion on 86400, so the live views go into new members instead.

From the stamp I derive three things. `LeaseExpiresUtc` is the stamp plus the reported seconds, as a nullable `DateTime`. `GetLeaseTimeRemainingAt(DateTime)` returns the seconds left at a given moment, and takes the moment as a parameter so tests can pin it without depending on the clock. `IsLeaseExpired` compares the expiry against the current UTC time.

The zero case needs care. The field comment already notes that 0 is what an unset object reports. A reported 0 most likely also means there is no lease at all, for example a statically configured address. Treating 0 as "expired at the moment of the lookup" would flag every such host as expired, which is wrong. So `LeaseExpiresUtc` returns null both when the stamp is missing and when the value is 0. `IsLeaseExpired` is false whenever there is no expiry. `GetLeaseTimeRemainingAt` then falls back to returning the reported value unchanged, which for these cases is 0.

For the countdown, I take the difference between the expiry and the given moment in seconds and round up with `Math.Ceiling`. Rounding up means a lease with half a second left still reports 1 rather than 0, matching the idea that 0 means gone. A result at or below zero is clamped to 0.

A moment earlier than the stamp would give more seconds than were reported. That is meaningless, so the result is capped at the reported value. With both clamps the result always lies between 0 and `newLeaseTimeRemaining`, and the cast to `uint` is safe. The largest possible expiry is the stamp plus `uint.MaxValue` seconds, roughly 136 years, which is far inside the range of `DateTime`, so `AddSeconds` cannot overflow.

The method takes any `DateTime`, but the stamp is UTC. If a caller passes a value of `DateTimeKind.Local`, subtracting it directly would be off by the local offset. So I convert local values with `ToUniversalTime` first. `Unspecified` values are taken as UTC, since there is nothing better to assume.

Here is an example. Suppose the lease is set to 86400 at 10:00:00 UTC. Today, `NewLeaseTimeRemaining` reads 86400 at any later time, and nothing else is available. With the new members, `NewLeaseTimeRemaining` still reads 86400 and `LeaseExpiresUtc` is 10:00:00 UTC the next day. `GetLeaseTimeRemainingAt` at 12:00:00 UTC the same day gives 79200. At 11:00:00 UTC the next day it gives 0, and `IsLeaseExpired` becomes true once the clock passes the expiry. A second example: a host reported with a lease of 0 gets a null `LeaseExpiresUtc`, a remaining time of 0 and `IsLeaseExpired` false. Today it gives just 0 with no further meaning.

The new read-only members get `Category("Hosts")` like the other properties so designer tools group them together. They do not get a `DefaultValue`, because they cannot be set. The file header says all six values are plain independent fields with no cross-checks. That is no longer true of the lease value, whose setter now also records a timestamp, so I rewrite that sentence. The disposal remark still holds: `Cleanup` stays empty, so the stamp survives disposal along with the values.

A test should set `NewLeaseTimeRemaining` to 86400 and check that the property still returns 86400. It should check that `LeaseExpiresUtc` lies between the clock before and after the assignment plus 86400 seconds. It should call `GetLeaseTimeRemainingAt` with the expiry minus 7200 seconds and expect 7200. It should pass a moment past expiry and expect 0, and a moment long before the stamp and expect 86400. A separate case should check that an entry with a lease of 0, and a freshly constructed one, both report a null expiry and are not expired.

@@ -1,9 +1,11 @@
 /*
  * Describes one known LAN host as returned by a lookup for a specific entry: its address, how the
  * address was obtained, the lease time left, the interface kind, an activity flag and a host name.
- * All six values are plain independent fields filled through setters, with no validation and no
- * cross-checks between them. Dispose routes through Dispose(true) into an empty Cleanup, so the
- * values survive disposal.
+ * The six values are plain fields filled through setters, with no validation and no cross-checks
+ * between them. Assigning the lease time also records the current UTC time, so the entry can later
+ * tell when the lease runs out, how much of it is left at a given moment and whether it has expired.
+ * Dispose routes through Dispose(true) into an empty Cleanup, so the values and that recorded time
+ * survive disposal.
  */
 #pragma warning disable 1591
 
@@ -23,6 +25,10 @@
         /// what an unset object reports.
         /// </summary>
         private uint newLeaseTimeRemaining;
+        /// <summary>
+        /// UTC moment at which the lease time was last assigned; null until the setter has run.
+        /// </summary>
+        private DateTime? leaseTimeRecordedUtc;
         private string newInterfaceType;
         /// <summary>
         /// False by default, so an entry whose flag was never set reads as inactive.
@@ -66,6 +72,33 @@
             }
             set {
                 this.newLeaseTimeRemaining = value;
+                this.leaseTimeRecordedUtc = DateTime.UtcNow;
+            }
+        }
+        
+        /// <summary>
+        /// UTC moment at which the reported lease runs out, counted from the moment
+        /// NewLeaseTimeRemaining was assigned. Null when the lease time was never set or is 0,
+        /// since 0 means no lease is known rather than a lease that has ended.
+        /// </summary>
+        [System.ComponentModel.Category("Hosts")]
+        public DateTime? LeaseExpiresUtc {
+            get {
+                if (this.leaseTimeRecordedUtc == null || this.newLeaseTimeRemaining == 0) {
+                    return null;
+                }
+                return this.leaseTimeRecordedUtc.Value.AddSeconds(this.newLeaseTimeRemaining);
+            }
+        }
+        
+        /// <summary>
+        /// True once the current UTC time has reached LeaseExpiresUtc; false when no expiry is known.
+        /// </summary>
+        [System.ComponentModel.Category("Hosts")]
+        public bool IsLeaseExpired {
+            get {
+                DateTime? expires = this.LeaseExpiresUtc;
+                return expires != null && expires.Value <= DateTime.UtcNow;
             }
         }
         
@@ -102,6 +135,29 @@
             }
         }
         
+        /// <summary>
+        /// Lease seconds left at the given moment, counted down from the reported value, rounded up,
+        /// never below 0 and never above the reported value. Local times are converted to UTC first.
+        /// When no expiry is known the reported value is returned unchanged.
+        /// </summary>
+        public uint GetLeaseTimeRemainingAt(DateTime moment) {
+            DateTime? expires = this.LeaseExpiresUtc;
+            if (expires == null) {
+                return this.newLeaseTimeRemaining;
+            }
+            if (moment.Kind == DateTimeKind.Local) {
+                moment = moment.ToUniversalTime();
+            }
+            double seconds = (expires.Value - moment).TotalSeconds;
+            if (seconds <= 0) {
+                return 0;
+            }
+            if (seconds >= this.newLeaseTimeRemaining) {
+                return this.newLeaseTimeRemaining;
+            }
+            return (uint)Math.Ceiling(seconds);
+        }
+        
         private void Cleanup() {
         }
 
